A floating pane can have size limits that leave no room to resize, such as equal minimum and maximum widths. Its borders still show sizing cursors and accept a drag in that direction, so the user is promised a resize that cannot happen. A floating window should offer sizing only for dimensions its limits allow to change, whatever its present size. Corners should then act as the remaining plain edge, and a window fixed both ways should not be adjustable at all. The right border's grab strip should also use the frame's width, not its height.

The question this element has to answer is which borders a user may grab. At present Adjustable answers it from one setting: there is a pane and its resolved AllowResize is an explicit True. The size limits of the pane play no part, although the same class reads MinimumSizeResolved and MaximumSizeResolved as soon as the left button goes down. So the limits arrive only after the user has already been shown a sizing cursor and has pressed the button.

The hit test has the same gap. GetAdjustableAreaFromPoint checks Adjustable and then compares the point with the frame strips on all four sides. A pane with a minimum and maximum width of 192 still gets a live left and right border. The drag that follows is handed limits with no distance between them, so it probably does nothing, or makes the window jump to the one permitted width. Neither matches what the cursor promised.

I want one rule for when a dimension can change. A maximum of zero or less already means no limit in the press handler, so such a maximum never fixes anything. Otherwise there has to be space between the two values: the minimum must be strictly less than the maximum. Equal values fix the dimension, and so does a minimum above the maximum, because no size satisfies both. A minimum on its own never fixes a dimension.

I apply that rule to the pane's own limits and not to the converted window limits. The conversion adds the same non-client difference to the minimum and the maximum whenever both are positive, so it cannot change the comparison. With a window of 200x150 and a display rectangle of 192x130, the difference is 8x20, and a pinned width of 192 becomes 200 on both sides. Comparing the raw values gives the same answer and keeps window geometry out of a test that probably runs on every mouse move.

Adjustable then needs both parts: resizing is allowed, and at least one dimension has room. When both are fixed it turns false, which is the honest answer to its own description, whether there are any adjustable borders. The explicit True check stays as it is, so a pane that is not resizable today remains so.

For the hit test, the simplest idea is to compute the edge as now and return None if it belongs to a fixed dimension. That breaks down at the corners. A top left corner on a window with a fixed width still has a valid vertical direction, and discarding it would leave dead spots at both ends of the top border. I prefer to mask the four flags as they are computed, so a fixed width never sets left or right, and a fixed height never sets top or bottom.

The widening step needs the same mask. On the top or bottom strip it recalculates left and right with an extra caption button width, and on the side strips it recalculates top and bottom with the extra height. Without the mask there, a fixed width would be cleared at first and then come straight back as a corner zone. With it, the whole top strip remains a plain top edge from end to end.

Take an element at 0,0 of 200x150, a frame border of 4 by 4, a caption button of 16 by 16, and a pane with its width pinned at 192 and its height free between 50 and 400. The point (2, 75) satisfies 2 <= 4, so left is set today; 75 is neither <= 20 nor >= 130, so the result is the left edge. Under the new lines left is never set, neither widening branch is entered, and the answer is None.

On the same window, the point (2, 2) sets both top and left today and reads as the top left corner. Under the new lines only top is set, the widening leaves left and right false, and the result is the top edge, so the cursor is the vertical one. The point (2, 10) also changes: today it is in the left strip and widens into the top left corner, since 10 <= 20. It becomes None, which is right, because it lies below the top border itself.

While I am on those comparisons, the right side measures its strip with borderSize.Height, both in the first test and in the widened one, whereas the left side uses borderSize.Width. It only shows when the frame's two measures differ. With a width of 8, a height of 4 and a right edge at 200, an X of 194 misses today because the strip starts at 196; measured by width it starts at 192 and the point hits. This belongs to the same aim of making the grab areas truthful.

GetAdjustableCursor and PointInAdjustableArea each ask Adjustable before calling the hit test, and the hit test asks it again first thing. Since Adjustable now reads the limits as well, I let the hit test be the only place that asks. The outcome is the same for a window that is not adjustable: None makes PointInAdjustableArea return false, and the cursor method still ends in null for it.

The press handler gets one more guard. It computes the region itself and goes on whatever the answer, relying on the adjustableArea argument to be current. Limits could be set between that test and the press, so a region of None should go to the base handler without notifying the manager about a pane change. The conversion of pane limits to window limits moves into its own method with its arithmetic untouched, which leaves the handler reading as a sequence of decisions and keeps the unlimited maximum rule documented beside the conversion.

There is one consequence I accept. A window whose current width lies outside a pinned width can no longer be dragged back to it from the side borders. I could compare the present size as well, but then the answer could flip in the middle of a drag, and a window that the system refuses to make that small would keep offering a useless border. The limits alone give a stable answer. The floating container creates this element with only itself and its manager, so its construction needs nothing new.

Tests should pin the rule at its boundaries: equal limits, a minimum one below the maximum, a minimum above it, and a maximum of zero with a positive minimum. For the hit test, each of the four sides and four corners should be checked with a fixed width, with a fixed height, with both fixed and with neither. The case with neither fixed should match the present answers wherever the frame's width and height are equal. A press on a free edge should also be checked to see that it still gets limits enlarged by the non-client difference.

@@ -31,7 +31,8 @@
         public DockAreaPane DockAreaPane { get { return ((FloatingWindowContainer)this.Control).DockAreaPane; } }
 
         /// <summary>
-        /// Returns true if there are any adjustable borders for this element.
+        /// Returns true if there are any adjustable borders for this element. A pane whose size
+        /// limits fix both the width and the height has none.
         /// </summary>
         public override bool Adjustable
         {
@@ -39,7 +40,11 @@
             {
                 DockAreaPane dap = this.DockAreaPane;
                 // Only an explicit True counts. A missing pane means no adjustable borders.
-                return dap != null && dap.SettingsResolved.AllowResize == DefaultableBoolean.True;
+                if (dap == null || dap.SettingsResolved.AllowResize != DefaultableBoolean.True)
+                    return false;
+
+                // One dimension that can change is enough to have an adjustable border.
+                return IsWidthSizable(dap) || IsHeightSizable(dap);
             }
         }
 
@@ -67,28 +72,63 @@
         }
 
         /// <summary>
+        /// Returns true if the limits of one dimension leave room for more than one size. A maximum
+        /// of zero or less means no limit, so it never fixes the dimension.
+        /// </summary>
+        private static bool HasSizingRoom(int minimum, int maximum)
+        {
+            return maximum <= 0 || minimum < maximum;
+        }
+
+        /// <summary>
+        /// Returns true if the size limits of the pane allow its width to change.
+        /// </summary>
+        private static bool IsWidthSizable(DockAreaPane pane)
+        {
+            // The pane limits are compared as they are. The window limits add the same non-client
+            // difference to both, which does not change the outcome.
+            return HasSizingRoom(pane.MinimumSizeResolved.Width, pane.MaximumSizeResolved.Width);
+        }
+
+        /// <summary>
+        /// Returns true if the size limits of the pane allow its height to change.
+        /// </summary>
+        private static bool IsHeightSizable(DockAreaPane pane)
+        {
+            return HasSizingRoom(pane.MinimumSizeResolved.Height, pane.MaximumSizeResolved.Height);
+        }
+
+        /// <summary>
         /// Resolved BorderStyle for the border.
         /// </summary>
         public override UIElementBorderStyle BorderStyle { get { return UIElementBorderStyle.Raised; } }
 
         /// <summary>
         /// Point is relative to the element. Returns the edge or corner under the point, or None
-        /// when the window is not adjustable.
+        /// when the window is not adjustable. Only dimensions that the pane limits allow to change
+        /// take part: the border of a fixed dimension gives None, and a corner gives the plain edge
+        /// of the dimension that can still change.
         /// </summary>
         private BorderEdge GetAdjustableAreaFromPoint(Point pt)
         {
             if (!this.Adjustable)
                 return BorderEdge.None;
+
+            // Adjustable is false without a pane, so there is one here.
+            DockAreaPane dap = this.DockAreaPane;
+            bool widthSizable = IsWidthSizable(dap);
+            bool heightSizable = IsHeightSizable(dap);
 
             Size borderSize = SystemInformation.FrameBorderSize;
             //Cache for optimization
             Rectangle rectElem = this.Rect;
 
-            //Determine which area of the form the point is over
-            bool top = pt.Y <= (rectElem.Y + borderSize.Height);
-            bool bottom = pt.Y >= (rectElem.Bottom - borderSize.Height);
-            bool left = pt.X <= (rectElem.X + borderSize.Width);
-            bool right = pt.X >= (rectElem.Right - borderSize.Height);
+            //Determine which area of the form the point is over. The sides of a fixed dimension
+            //never count, so a corner falls back to the edge that can still be moved.
+            bool top = heightSizable && pt.Y <= (rectElem.Y + borderSize.Height);
+            bool bottom = heightSizable && pt.Y >= (rectElem.Bottom - borderSize.Height);
+            bool left = widthSizable && pt.X <= (rectElem.X + borderSize.Width);
+            bool right = widthSizable && pt.X >= (rectElem.Right - borderSize.Width);
 
             // On the top or bottom edge, the corner zone reaches one caption button further
             // inward. Example: a frame border of 4 and a button width of 16 make X <= Rect.X + 20
@@ -97,8 +137,9 @@
             {
                 Size captionSize = SystemInformation.ToolWindowCaptionButtonSize;
 
-                left = pt.X <= (rectElem.X + borderSize.Width + captionSize.Width);
-                right = pt.X >= (rectElem.Right - borderSize.Height - captionSize.Width);
+                // With a fixed width there are no corner zones, and the whole strip is one edge.
+                left = widthSizable && pt.X <= (rectElem.X + borderSize.Width + captionSize.Width);
+                right = widthSizable && pt.X >= (rectElem.Right - borderSize.Width - captionSize.Width);
             }
             else if ((left || right) && !(bottom || top))
             {
@@ -106,8 +147,9 @@
                 // height.
                 Size captionSize = SystemInformation.ToolWindowCaptionButtonSize;
 
-                top = pt.Y <= (rectElem.Y + borderSize.Height + captionSize.Height);
-                bottom = pt.Y >= (rectElem.Bottom - borderSize.Height - captionSize.Height);
+                // With a fixed height there are no corner zones here either.
+                top = heightSizable && pt.Y <= (rectElem.Y + borderSize.Height + captionSize.Height);
+                bottom = heightSizable && pt.Y >= (rectElem.Bottom - borderSize.Height - captionSize.Height);
             }
 
             //Grab the top
@@ -150,9 +192,8 @@
         /// <returns>Cursor that should be displayed for the specified point or null to use the default</returns>
         public override Cursor GetAdjustableCursor(Point point)
         {
-            if (!this.Adjustable)
-                return null;
-
+            // The hit test gives None for a window that is not adjustable and for the border of a
+            // fixed dimension. Both keep the default cursor.
             BorderEdge borderEdge = this.GetAdjustableAreaFromPoint(point);
 
             switch (borderEdge)
@@ -183,9 +224,7 @@
         /// <returns>True if the specified point is over an adjustable area of the ui element</returns>
         public override bool PointInAdjustableArea(Point point)
         {
-            if (!this.Adjustable)
-                return false;
-
+            // The hit test checks Adjustable itself.
             return this.GetAdjustableAreaFromPoint(point) != BorderEdge.None;
         }
 
@@ -304,6 +343,40 @@
         }
 
         /// <summary>
+        /// Gets the smallest and largest size of the whole window that the limits of the pane allow.
+        /// </summary>
+        /// <param name="pane">Pane whose limits are used</param>
+        /// <param name="minSize">Receives the minimum window size. Zero or less means no minimum.</param>
+        /// <param name="maxSize">Receives the maximum window size</param>
+        private void GetWindowSizeLimits(DockAreaPane pane, out Size minSize, out Size maxSize)
+        {
+            minSize = pane.MinimumSizeResolved;
+            maxSize = pane.MaximumSizeResolved;
+
+            // The pane limits apply to the display area. The non-client difference is added so
+            // the limits apply to the whole window. Example: Size 200x150 with
+            // DisplayRectangle 192x130 gives 8x20, so a minimum of 100x50 becomes 108x70.
+            Size extraStuff = this.Control.Size - this.Control.DisplayRectangle.Size;
+
+            if (minSize.Width > 0)
+                minSize.Width += extraStuff.Width;
+            if (minSize.Height > 0)
+                minSize.Height += extraStuff.Height;
+
+            // A maximum of zero or less means no limit, so the system's largest trackable
+            // window size is used instead.
+            if (maxSize.Width > 0)
+                maxSize.Width += extraStuff.Width;
+            else
+                maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
+
+            if (maxSize.Height > 0)
+                maxSize.Height += extraStuff.Height;
+            else
+                maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+        }
+
+        /// <summary>
         /// Method to check mouse coordinates and adjust accordingly.
         /// </summary>
         /// <param name="e">Parameters associated with mouse message.</param>
@@ -330,33 +403,17 @@
 
             BorderEdge regionMouseIsIn = this.GetAdjustableAreaFromPoint(ptAdjustStart);
 
+            // The limits can have changed since the caller tested the point. Without an edge that
+            // can move there is nothing to resize.
+            if (regionMouseIsIn == BorderEdge.None)
+                return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+
             DockAreaPane dap = this.DockAreaPane;
             if (dap != null && dap.SettingsResolved.AllowResize != DefaultableBoolean.False)
             {
-                Size minSize = dap.MinimumSizeResolved;
-                Size maxSize = dap.MaximumSizeResolved;
-
-                // The pane limits apply to the display area. The non-client difference is added so
-                // the limits apply to the whole window. Example: Size 200x150 with
-                // DisplayRectangle 192x130 gives 8x20, so a minimum of 100x50 becomes 108x70.
-                Size extraStuff = this.Control.Size - this.Control.DisplayRectangle.Size;
-
-                if (minSize.Width > 0)
-                    minSize.Width += extraStuff.Width;
-                if (minSize.Height > 0)
-                    minSize.Height += extraStuff.Height;
-
-                // A maximum of zero or less means no limit, so the system's largest trackable
-                // window size is used instead.
-                if (maxSize.Width > 0)
-                    maxSize.Width += extraStuff.Width;
-                else
-                    maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
-
-                if (maxSize.Height > 0)
-                    maxSize.Height += extraStuff.Height;
-                else
-                    maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+                Size minSize;
+                Size maxSize;
+                this.GetWindowSizeLimits(dap, out minSize, out maxSize);
 
                 // The manager is told about a possible active pane change before the drag starts.
                 dap.Manager.NotifyPossibleActivePaneChange();
